Worksheets can be protected through this object model but never unprotected, and there is no way to ask whether a sheet is currently protected. Cells also cannot be marked as locked or left editable before protection is applied. Callers need to lift and check protection and to choose which cells stay editable, and existing late-bound clients must keep working.

IWorkSheet offers two protection members today: Protect() at DispId 14 and Protect(string Password) at DispId 15. Nothing reverses them. Once a caller protects a sheet through this contract, any later edit has to go around the interface. A caller also cannot tell whether a sheet it receives is already protected. IRange has no member for the per-cell locked state either, so protecting a sheet cannot leave an input area open. Protection is all or nothing, and it is permanent for anyone who uses only these interfaces.

The interfaces carry fixed Guids and explicit DispIds, and the header comment warns that renumbering breaks bound clients. So I only append new ids after the last existing ones. Nothing is reordered. IWorkSheet ends at 17 (Activate), so Unprotect() takes 18 and Unprotect(string Password) takes 19. This matches how the Protect pair already gives each overload its own id, which COM needs because it has no overloading. A read-only ProtectContents at 20 lets a caller check the state before deciding to unprotect. IRange ends at 38 (RoundValue), so Locked goes at 39. I considered making Locked setter-only like NumberFormat, WrapText and the alignments. I make it readable as well because its purpose is to be inspected before an edit. That matters more here than it does for a formatting flag.

I also considered a single Unprotect(object Password) where a missing value means no password. That would break the pattern the Protect pair sets. An optional-parameter form also dispatches less predictably for late-bound callers than two distinct ids. Two plain methods keep dispatch by number exact.

Existing clients are unaffected. Every current Guid and DispId stays where it is, so a call to id 14 or 15 still reaches Protect. Code that calls range(2, 3) still resolves through DispId 0. The IHPagebreaks and IHyperlinks members that take an IRange still compile unchanged. The classes that implement IWorkSheet and IRange probably have to gain these members in the same change, and that still has to be checked. Adding members to an interface does not break COM callers, but it does break .NET implementers until they catch up. A test should pin down three things. Protect followed by Unprotect leaves ProtectContents false. Protect(string) followed by Unprotect with the same password does the same. Setting Locked to false on a range and then protecting the sheet still lets that range's Value be set.

An example with the current lines: a caller invokes DispId 18 on a worksheet. Id 18 does not exist on IWorkSheet, so the dispatch fails. After the change, id 18 reaches Unprotect() and ProtectContents at id 20 reports false afterwards. As a second example, reading Locked from a range at id 39 currently fails because IRange has nothing past 38. After the change it returns the cell's locked flag, and assigning false marks the cell as editable under protection.

@@ -115,6 +115,13 @@
         IRange Cells { get; }
         [DispId(38)]
         void RoundValue(object Value, int Digits);
+        /// <summary>
+        /// Locked decides whether the cells stay editable once the owning sheet is protected. Unlike
+        /// most formatting members here it is readable, so callers can check a cell before changing
+        /// it. It has no effect until IWorkSheet.Protect is called.
+        /// </summary>
+        [DispId(39)]
+        bool Locked { get; set; }
     }
 
     [Guid("86D14EB0-E8EB-3C1E-BCE2-584F2572D135")]
@@ -253,6 +260,20 @@
         void Select();
         [DispId(17)]
         void Activate();
+        /// <summary>
+        /// Unprotect mirrors the two Protect overloads, and each form has its own id because COM has
+        /// no overloading. The password form expects the password that was given to Protect(string).
+        /// </summary>
+        [DispId(18)]
+        void Unprotect();
+        [DispId(19)]
+        void Unprotect(string Password);
+        /// <summary>
+        /// ProtectContents reports whether the sheet is currently protected, so a caller can decide
+        /// whether to unprotect before editing.
+        /// </summary>
+        [DispId(20)]
+        bool ProtectContents { get; }
     }
 
     [Guid("609B3617-BC4E-39B6-89E4-81ED52207EDA")]
